The linked item popup does not always tell its caller how the user answered. If the dialog closes in any way other than a row tap or the cancel button, for instance with the back key, only onDismiss runs. That also follows a selection and a cancel, so the caller cannot tell that the user backed out. Nothing stops one opening from reporting two answers either. Every dialog that is shown and then closed should give exactly one answer, a selected row or a cancel, followed by onDismiss. Existing calls must keep working.

Show takes three callbacks. The row click listener closes the dialog and invokes onRowSelected with the position, the cancel button's listener closes it and invokes onCancel, and the dismiss listener clears adapter and invokes onDismiss. The first two are answers, while the third only says that the window has gone. Each answer is wired to one particular view, and the dismiss listener has no idea whether either of them ran.

That leaves a hole for any close that goes through neither view. The ordinary case is the back key, which Android dialogs accept by default, so it probably works here unless the builder turns it off. On that path the only code that runs is the dismiss listener. A caller waiting for a row or a cancel hears onDismiss alone, and since onDismiss also arrives after a selection and after a cancel, it would need its own bookkeeping to work out what happened.

The opposite fault is there too. Neither click listener records that an answer has been given, so if a second click reaches a listener after the first, both callbacks run. Two rows touched with two fingers, or a row and the cancel button together, are the plausible ways to get there. The platform may often drop a pending click once the window is removed, but I would rather not have the contract depend on that when one flag settles it.

Both faults come from the same gap: one opening of the dialog has no notion of its answer. I give it one, in a small private nested class, PopupAnswer, which holds onRowSelected, onCancel and a flag. Its Give method returns if the flag is set; otherwise it sets the flag, closes the dialog if it was handed one, and invokes the callback. The row listener, the button listener and the dismiss listener all go through it. The dismiss listener calls Cancel with no dialog, because by then there is nothing left to close.

A separate listener for the platform's cancel signal would cover the back key, but it would be a third independent route with the same lack of memory, and it would miss a dialog that is dismissed without being cancelled. The dismiss listener is already the place every close ends up, so a missing answer is best filled in there. Asking callers to infer a cancel from onDismiss is no better, since each of them would have to repeat the same tracking.

The flag must belong to the opening, not to the LinkedItemPopupView. Nothing prevents Show from being called again on the same instance, and a field on the view would either stay set and silence the second dialog or need resetting at the right moment. I therefore create the PopupAnswer as a local in Show, next to the dismiss listener, and let the closures capture it. The clicks and the dismiss callback all come on the UI thread, so a plain bool is enough and no lock is needed.

Order matters in two spots. Give sets the flag before it calls Dismiss, so the dismiss listener can never take a tapped row for an unanswered dialog, even if it were to run at once. It also closes before invoking the callback, which is the order both click listeners follow today. In the dismiss listener, the cancel comes after adapter is cleared and before onDismiss, so backing out gives the same sequence as the button: onCancel, then onDismiss.

Take a tap on position 2, with a click on position 3 also getting through. Under the present lines onRowSelected receives 2 and then 3, and onDismiss follows. Under the new ones it receives 2, the second call returns at the flag, and onDismiss follows. Now take the back key with no tap at all. At present the caller gets onDismiss only; afterwards it gets onCancel and then onDismiss. A single tap on position 0 still yields onRowSelected(0) followed by onDismiss, and a single press of the cancel button still yields onCancel followed by onDismiss.

The signature of Show keeps its parameters and defaults, and a null callback is still skipped. The caller I know of passes a confirm, a cancel and a dismiss callback, so its cancel callback will now run on the back key as well. That is the intended difference, though it is still worth checking that the callback does nothing that only suits a button press. When no dialog is shown because the activity is missing or finishing, there is still no callback at all, which is why the new comment on Show limits the promise to a dialog that has been shown. The opening comment of the file names only two ways out, so it needs correcting as well.

A test should record the sequence of callbacks for each way out: row, button and back key, each expecting one answer and then one onDismiss. It should also send two row clicks, and a row click followed by a button click, and expect only the first to be reported. The last case worth pinning is two openings from one LinkedItemPopupView, with the second still answering after the first has been cancelled.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing the linked items supplied by the registered inspector, under its title
  * and subtitle, and reports the user's choice. A row tap closes the dialog and passes the row
- * position to onRowSelected. The cancel button closes it and calls onCancel. Either way, the
- * dismiss listener clears the adapter and calls onDismiss.
+ * position to onRowSelected. The cancel button closes it and calls onCancel, and any other way of
+ * closing it, such as the back key, counts as a cancel too. Only the first answer is reported.
+ * In every case the dismiss listener clears the adapter and calls onDismiss last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		/// </summary>
 		LinkedItemPopupRecyclerAdapter adapter;
 
+		/// <summary>
+		/// Opens the dialog. Once it has been shown and closed, exactly one of onRowSelected and
+		/// onCancel has been called, followed by onDismiss.
+		/// </summary>
 		public void Show(Action<int> onRowSelected, Action onCancel = null, Action onDismiss = null)
 		{
 			Activity act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
@@ -49,9 +54,13 @@
             FontsManager.Instance.overrideFonts(viewsToOverrideFontOnDialog);
             FontsManager.Instance.overrideFont(titleTv, true);
 
+			// Local to this call, so that each opening of the dialog gets an answer of its own.
+			PopupAnswer answer = new PopupAnswer(onRowSelected, onCancel);
             DialogOnDismissListener dismissListener = new DialogOnDismissListener(() =>
 			{
 				adapter = null;
+				// Does nothing after a row tap or the cancel button, which have answered already.
+				answer.Cancel();
 				onDismiss?.Invoke();
 			});
 			
@@ -68,8 +77,7 @@
 				var clickListener = new RecyclerClickListener((view, position) =>
 				{
 					adapter = null;
-					dialog.Dismiss();
-					onRowSelected?.Invoke(position);
+					answer.SelectRow(position, dialog);
 				});
 				adapter = new LinkedItemPopupRecyclerAdapter(linkedItemModelInspector.Items, clickListener);
 				recycler.SetAdapter(adapter);
@@ -77,8 +85,7 @@
 
 				cancelButton.SetOnClickListener(new OnClickListener(() =>
 				{
-					dialog.Dismiss();
-					onCancel?.Invoke();
+					answer.Cancel(dialog);
 				}));
 				dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 				contentView.LayoutDirection = LayoutDirection.Locale;
@@ -92,5 +99,45 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// The single answer given by one opening of the dialog. The first way out decides it and
+		/// later ones are ignored. It is used on the UI thread only.
+		/// </summary>
+		class PopupAnswer
+		{
+			readonly Action<int> onRowSelected;
+			readonly Action onCancel;
+			bool isGiven;
+
+			public PopupAnswer(Action<int> onRowSelected, Action onCancel)
+			{
+				this.onRowSelected = onRowSelected;
+				this.onCancel = onCancel;
+			}
+
+			public void SelectRow(int position, AlertDialog openDialog)
+			{
+				Give(() => onRowSelected?.Invoke(position), openDialog);
+			}
+
+			// The dialog is left out when it has been closed already.
+			public void Cancel(AlertDialog openDialog = null)
+			{
+				Give(onCancel, openDialog);
+			}
+
+			void Give(Action callback, AlertDialog openDialog)
+			{
+				if (isGiven)
+				{
+					return;
+				}
+				// Set before closing, so that the dismiss listener finds the answer in place.
+				isGiven = true;
+				openDialog?.Dismiss();
+				callback?.Invoke();
+			}
+		}
 	}
 }
